When a long frame passes several merge step times at once, DelayedMergingSystem applies all of those steps in a single call. The player only ever sees the last one, and the merge sounds pile up on each other.

Add an optional setting on the system, `minStepSpacing`, that guarantees a minimum time between two steps of a series, in the same unit as the step times. A gap deliberately set shorter than that should be respected, and steps set for the same time should still land together. A series that is held back may finish later. Left unset, everything must play exactly as it does today.

The system adds the ticker delta to `mergeData.currentTime` and then loops for as long as there is a step whose time has been reached. That is right for keeping to the schedule, but the existing comment already names the side effect: one large delta can carry the clock past more than one step time, and every step passed is applied in the same call. Each step re-initialises the item to a new type, so all but the last of those types are replaced before the player gets a look at them.

The cause is that the clock only knows elapsed time. Once it has jumped ahead, nothing records that the previous step was applied a moment ago, so the next one counts as due immediately. The sound suffers in the same way, because `audioService.Play` with `AudioId.MergeSupergems` sits inside the loop and can fire several times in one call. A merge series exists to be watched, so a hitch that swallows the middle of it defeats its purpose.

Take a series with steps at 0.5, 1.0 and 1.5, a clock at 0 and one delta of 1.6. Today the clock becomes 1.6, all three comparisons succeed, no step remains and `DelayedMerging` is removed in that same call. With a spacing of 0.25, the first step is applied and the clock is pulled back to 0.75, which is 0.25 short of the second step, so the loop stops there. A following delta of 0.25 brings the clock to 1.0 and applies the second step. The third is then 0.5 away, already more than the minimum, so the clock stays put and that step keeps its normal timing.

The simplest alternative is to clamp the delta before it is added. That takes one line, but the right limit depends on how far apart the steps are, and a clamp also delays a first step that is already overdue. Allowing only one step per call is no better, since the remaining steps would then run on consecutive frames, which is still too fast to see. Adjusting the clock between two steps ties the wait to what matters, namely how long the step just applied stays on the board.

I do the adjustment right after `AdvanceToNextStep`, when both the applied time and the next step's time are known. The applied time is read before advancing, so it does not matter whether the step data changes underneath. The existing comparison at the top of the loop then decides whether the next step is due, so the loop needs no second exit rule. If there is no next step, the clock is left alone and the component is removed as before.

The wait is the smaller of the gap between the two steps and the configured spacing. With steps at 1.0 and 1.1 and a spacing of 0.25, the wait is the 0.1 that was asked for, so the setting never stretches a deliberately fast series beyond its own rhythm. Two steps that share a time have a gap of zero, which puts the clock at that time at the latest, and both are still applied in one call. The result is also capped at the current clock value, so the clock can be held back but never pushed forward.

This has a cost. Time taken off the clock is not made up later, so a series that is held back ends later than its schedule, and `DelayedMerging` stays on the item until then. Two items whose series are meant to run in step can drift apart, because each clock is adjusted separately. Anything that waits for the component to disappear will probably just wait a little longer, but that should be checked before a value is chosen. For these reasons the behaviour has to be opted into.

The property defaults to zero, and zero or less returns the clock untouched. InitGamePhases creates the system with a plain `Make<DelayedMergingSystem>()`, so that registration keeps the present catch-up behaviour until someone sets a value. I leave the property without an `[Inject]` attribute, since it is a tuning value and not a service, and a binding for a bare float would be awkward.

Tests should pin the example above both ways: at zero, all three steps land in one call and the component goes; at 0.25, exactly one step lands and the clock reads 0.75. Further cases should cover two steps with the same time, a gap shorter than the spacing, and a step applied on time with the next one far off, where the clock must not change. A last case should confirm that applying the final step still removes the component in that call.

@@ -2,6 +2,8 @@
  * Plays out a timed series of merge steps on one entity: elapsed time builds up from the ticker
  * delta, and each step whose time has been reached is applied in order by re-initialising the item
  * to that step's type at its board position. The component is removed once no step remains.
+ * With minStepSpacing set, the elapsed time of a series that has run ahead of its steps is held
+ * back, so that each step stays on the board for a while before the next one replaces it.
  */
 using strange.extensions.injector.api;
 using Entitas;
@@ -20,6 +22,12 @@
 		[Inject]
 		public IAudioService audioService { get; set; }
 
+        // Shortest time between two steps of a series, in the same unit as the step times.
+        // A gap that is set shorter than this in the series itself is kept as it is.
+        // Zero or less turns the spacing off: all steps that are due are applied at once.
+        // A series that is held back ends later than its step times say.
+        public float minStepSpacing { get; set; }
+
         protected override int[] GetTypeIds()
         {
             return new int[] { CId.DelayedMerging };
@@ -32,6 +40,8 @@
             mergeData.currentTime += timeTicker.delta;
 
             // One call can apply several steps when a large delta passes more than one step time.
+            // With minStepSpacing set, the clock is held back after each step, so only steps that
+            // are set for the same time still go together.
             while (currentStep != null)
             {
                 if (mergeData.currentTime >= currentStep.time)
@@ -69,7 +79,15 @@
 						audioService.Play(AudioId.MergeSupergems, true);
 					}
 
+                    var appliedTime = currentStep.time;
                     currentStep = mergeData.AdvanceToNextStep();
+                    if (currentStep != null)
+                    {
+                        mergeData.currentTime = HoldBackClock(
+                            mergeData.currentTime,
+                            appliedTime,
+                            currentStep.time);
+                    }
                 }
                 else
                 {
@@ -82,5 +100,20 @@
                 item.RemoveComponent(CId.DelayedMerging);
             }
         }
+
+        // Returns the elapsed time to go on with after a step has been applied. The next step is
+        // left at least minStepSpacing away, or the gap between both steps when that is shorter.
+        // The clock is only ever held back, never moved forward.
+        private float HoldBackClock(float currentTime, float appliedTime, float nextTime)
+        {
+            if (minStepSpacing <= 0f)
+            {
+                return currentTime;
+            }
+
+            var stepGap = nextTime - appliedTime;
+            var wait = Mathf.Min(stepGap, minStepSpacing);
+            return Mathf.Min(currentTime, nextTime - wait);
+        }
     }
 }
